The assistant's voice options always appear in the order the catalogue returns them. A player who wants a voice in their own language has to hunt through every other one, and a project has no say in it. Let a voice preference component placed in the scene choose which voices come first: those in the device's language, those for a list of locales or plain languages in a given order, or both, with the device's language leading. No voice may be hidden, labels stay as they are, and the order must not change where nothing is configured.

The option list is built in one pass over the catalogue: each voice with an identifier gets a label and is added to `_options` straight away. The position of a voice on the preferences page therefore depends only on where the server happened to put it. The locale is already at hand in that loop, but it is used only to build the label.

That is the gap. For a catalogue whose locales run en-US, de-DE, en-GB, fr-FR, en-AU, the present code yields options in exactly that order, whoever is playing. A British player finds the best match third, and a longer catalogue makes the search worse. The information needed to do better is in every entry, and nothing acts on it.

The first thing to settle is whether to filter or to reorder. Filtering to some locales gives a shorter list, but it collides with the stored choice: the preference is global and fetched separately after the catalogue, so it can name a voice the filter has dropped, and the page would hold a value with no matching option. Reordering has no such problem, because every voice offered today is still offered. I choose reordering.

The next question is where the wish comes from. `Provision` leaves an instance already in the scene alone, so a placed component is a supported way to use this class, and serialized fields are the natural place for settings. I add two: `_leadWithDeviceLanguage`, which is false by default, and `_leadingLocales`, which is empty by default. The object that `Provision` creates itself carries those defaults, so it keeps the catalogue order. The catch is that the component has to be present when that check runs for its settings to count, and the comment there now says that they apply.

Two settings are worth having because they answer different needs. A project knows which languages it mainly serves, but it cannot know in advance what a given player speaks. The device knows that, but says nothing about a sensible second choice. Putting the device's language ahead of the listed locales gives a German player German voices first, then the project's own favourites, then everything else.

For matching, I first consider letting an entry such as "en-GB" also attract other English voices at a slightly lower rank. It goes wrong once two regions are listed: with "en-GB" and "en-US", an Australian voice would match the first entry by language and tie with or beat the American one that was explicitly asked for. So an entry means what it says. "en-GB" covers only that region, "en" covers every English voice, and someone who wants both writes both, in order. The rank of a voice is the index of the first entry that covers it.

With `_leadingLocales` set to "en-GB" and "en", the catalogue above gets ranks 1, 2, 0, 2, 1, where 2 is the number of entries and stands for no match. The resulting order is en-GB, en-US, en-AU, de-DE, fr-FR. The two remaining English voices keep their relative order, and so do the German and French ones.

The device's language follows the same rule by contributing two entries: the full culture name and its bare language. On a device set to de-AT, a catalogue of en-US, de-DE, de-AT has ranks 2, 1, 0 and comes out reversed, with the exact region first and the other German voice next. The bare language also helps where the culture name carries a script subtag that the catalogue probably leaves out, since the language part still matches.

`CultureInfo.CurrentUICulture` is the source for that. `Application.systemLanguage` is the alternative the engine offers, but it is an enum of language names without regions and would need a mapping table to codes. The culture may be the invariant one on some platforms. Its name is empty and it stands for no language, so in that case I add nothing and the listed locales alone decide.

The comparison needs a little care. A plain prefix test would let "e" cover "en-US", so `Covers` also requires that the match ends at the end of the locale or at a hyphen. Case is ignored. Both sides pass through `NormaliseLocale`, which trims and turns underscores into hyphens, because an entry typed by hand may well read "en_us". Only the comparison uses that form, and the label is still built from the locale as the catalogue gives it. Blank entries in the list are skipped, and a voice with no locale gets the no-match rank and stays with the rest.

Stability matters as much as rank. `List<T>.Sort` does not promise to keep equal elements in order, so with nothing configured, where every rank is 0, it could still shuffle the catalogue. LINQ's `OrderBy` is stable, so the default case returns the catalogue order exactly and ties elsewhere do the same. I collect rank and option pairs in the loop and fill `_options` once afterwards.

The filling stays in the stretch directly after the catalogue request, which resumes on the captured context through `ConfigureAwait(true)`. There is no await between `Clear` and `AddRange`, so code on that context never sees an emptied or half-ordered list. It is still the same `_options` instance, so a caller that already holds it sees the ordered contents appear in it. The settings are read at that moment too, which means a language change on the device after a finished load does not reorder the list. I accept that, because a list that rearranges itself under an open page would be worse.

The tests already make a `VoicePreferenceControl` with `Make`, and presumably leave the new fields at their defaults, so what they see of the options should not move. That default is the first thing to pin down: a mixed catalogue with no settings comes back in its own order. Then the five-locale example with "en-GB" and "en" should give the order worked out above, with the count unchanged.

Beyond that I want a case with "EN_gb" behaving like "en-GB", one where "e" moves nothing, one with a blank entry, and one with a voice that has no locale. The device setting needs a test that sets the current UI culture to de-AT and restores it afterwards, once with the invariant culture, and once together with a listed "en" to show that German voices precede English ones. The fields are private, so such tests probably set them by reflection, and I would rather accept that than widen the public surface for them.

@@ -5,9 +5,13 @@
  * Read, Options and Write each call EnsureLoading, so the load starts lazily once the API client
  * provider can be found. Until that load finishes, callers get an empty list and a null value.
  * Write updates the local value at once and saves it to the server without waiting for the reply.
+ * A component placed in the scene can have the voices of the device's language, of chosen locales,
+ * or of both listed first; without such settings the options keep the order of the catalogue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using IF.APM.App.Http.Api.Client;
 using IF.Unity.APM.API.Scripts;
@@ -29,8 +33,24 @@
         private const string PreferredVoice = "preferred_voice";
 
         /// <summary>
+        /// Lists voices in the language of the device before all others, including those named by
+        /// _leadingLocales. The exact region comes first, then the rest of the language.
+        /// </summary>
+        [SerializeField]
+        private bool _leadWithDeviceLanguage = false;
+
+        /// <summary>
+        /// Locales whose voices are listed first, in this order. An entry with a region, such as
+        /// "en-GB", covers that region only; a bare language, such as "en", covers all of its
+        /// regions. Voices that no entry covers follow in catalogue order.
+        /// </summary>
+        [SerializeField]
+        private string[] _leadingLocales = Array.Empty<string>();
+
+        /// <summary>
         /// Filled only by LoadAsync, and Options returns this same list instance, so a caller
-        /// holding it sees it change when the load completes.
+        /// holding it sees it change when the load completes. Holds every usable voice of the
+        /// catalogue; the locale settings above affect only the order.
         /// </summary>
         private readonly List<PreferenceOption> _options = new List<PreferenceOption>();
 
@@ -50,7 +70,8 @@
         private static void Provision()
         {
             // Skips creation when an instance is already in the scene, so a placed component is
-            // not duplicated.
+            // not duplicated and its locale settings apply. The instance created below has the
+            // default settings, which keep the catalogue order.
             if (FindFirstObjectByType<VoicePreferenceControl>() != null)
             {
                 return;
@@ -138,6 +159,11 @@
                     .GetVoicesAsync(this.CancellationToken)
                     .ConfigureAwait(true);
                 this._options.Clear();
+
+                // Each option is kept with its rank until the whole catalogue has been read; the
+                // locale itself is not part of the option.
+                var wanted = this.WantedLocales();
+                var ranked = new List<(int Rank, PreferenceOption Option)>();
                 foreach (var voice in catalog?.Voices ?? Array.Empty<VoiceCatalogItemViewModel>())
                 {
                     // The identifier becomes the option value, so voices without one are skipped.
@@ -151,8 +177,14 @@
                     var label = string.IsNullOrEmpty(voice.Locale)
                         ? voice.DisplayName
                         : $"{voice.DisplayName} ({voice.Locale})";
-                    this._options.Add(new PreferenceOption(voice.IfId, label));
-                }
+                    ranked.Add((RankOf(voice.Locale, wanted), new PreferenceOption(voice.IfId, label)));
+                }
+
+                // OrderBy is stable, unlike List.Sort, so voices of equal rank keep the order of
+                // the catalogue. Without locale settings every rank is equal.
+                this._options.AddRange(ranked
+                    .OrderBy(item => item.Rank)
+                    .Select(item => item.Option));
 
                 var stored = await this._apiClientProvider.GetPreferencesClient()
                     .GetGlobalPreferencesAsync(PreferredVoice, this.CancellationToken)
@@ -179,6 +211,72 @@
             }
         }
 
+        /// <summary>
+        /// Collects the locales to list first, most wanted first: those of the device, if asked
+        /// for, and then the configured ones. Empty when nothing is configured.
+        /// </summary>
+        private List<string> WantedLocales()
+        {
+            var wanted = new List<string>();
+            if (this._leadWithDeviceLanguage)
+            {
+                // The invariant culture has no name and stands for no language, so it adds nothing.
+                var culture = CultureInfo.CurrentUICulture;
+                if (!string.IsNullOrEmpty(culture.Name))
+                {
+                    // Example: a device set to "de-AT" wants "de-AT" first and then any "de".
+                    wanted.Add(NormaliseLocale(culture.Name));
+                    wanted.Add(culture.TwoLetterISOLanguageName);
+                }
+            }
+
+            foreach (var locale in this._leadingLocales)
+            {
+                // A blank entry in the inspector names no locale.
+                if (!string.IsNullOrWhiteSpace(locale))
+                {
+                    wanted.Add(NormaliseLocale(locale));
+                }
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Gives the index of the first wanted locale that covers the voice's locale, or the
+        /// number of wanted locales when none does, which places the voice after all matches.
+        /// </summary>
+        private static int RankOf(string locale, List<string> wanted)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return wanted.Count;
+            }
+
+            var normalised = NormaliseLocale(locale);
+            var index = wanted.FindIndex(entry => Covers(entry, normalised));
+            return index >= 0 ? index : wanted.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a locale equals the wanted one or is a narrower form of it.
+        /// </summary>
+        private static bool Covers(string wanted, string locale)
+        {
+            // The match has to end at a subtag boundary, so "en" covers "en-US" but "e" does not.
+            return locale.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                && (locale.Length == wanted.Length || locale[wanted.Length] == '-');
+        }
+
+        /// <summary>
+        /// Brings spellings such as "en_US" to the hyphenated form. Used for comparing only; labels
+        /// show the locale as the catalogue gives it.
+        /// </summary>
+        private static string NormaliseLocale(string locale)
+        {
+            return locale.Trim().Replace('_', '-');
+        }
+
         private async Task SaveAsync(string slug)
         {
             try
